Class pet scaling applies whatever numbers it receives without checking them. If a max health, damage multiplier or damage-taken reduction comes through as NaN or infinity, for example from a misconfigured value or a bad calculation upstream, the pet can become effectively unkillable, gain full immunity, or start dealing and taking NaN damage. Values that are not finite numbers should mean "no scaling" for that aspect, and finite values should keep today's clamping. Looking up the pet's Character should also use Unity's own null semantics, so a pet whose Character sits on a child object is still found.

Today `Register` trusts its three float arguments. The max health is applied whenever `maxHealth > 0f`. The damage multiplier goes through `Mathf.Max(0f, damageMultiplier)`, and the reduction goes through `Mathf.Clamp01(damageTakenReduction)`. The two damage hooks then pass the stored numbers straight into `hit.m_damage.Modify`, either as the multiplier or as `1f - DamageTakenReduction`. Those clamps catch ordinary bad input such as negative multipliers or reductions above one. They do not catch values that are not numbers at all.

Take a damage multiplier of NaN. `Mathf.Max(0f, NaN)` compares `0f > NaN`, which is false, so it returns NaN. Every hit the pet deals is then modified by NaN, and each damage type becomes NaN. `Mathf.Clamp01(NaN)` also passes NaN through, because neither the below-zero test nor the above-one test is true. So a NaN reduction turns every incoming hit into NaN damage as well. Infinities fail differently. A reduction of positive infinity clamps to 1, `Modify(0)` is applied, and the pet becomes immune. A max health of positive infinity passes `> 0f` and goes into `SetMaxHealth` and `SetHealth`, which makes the pet effectively unkillable. A NaN max health is already skipped, because `NaN > 0f` is false, but only by accident of the comparison.

I want one clear rule. A non-finite value means "leave this aspect of the pet unscaled". For max health, the pet's health is left alone. For the multiplier, the neutral value is 1. For the reduction, the neutral value is 0. Finite values keep exactly today's treatment: the multiplier is floored at 0, the reduction is clamped to the range 0 to 1, and the health is applied only when positive. A caller passing sane numbers therefore sees no difference. One behavioural change for odd input is that a reduction of positive infinity now means no reduction instead of full immunity. A negative infinity already clamped to 0, and still ends up at 0.

I considered clamping infinities to a bound instead, for example treating a positive infinite multiplier as a very large finite one. That keeps a value that almost certainly came from a mistake and turns it into a huge effect on gameplay. Falling back to neutral is the safer failure mode, and it matches how `maxHealth` already behaves when it is not positive. I also considered checking the values inside the two hooks. Those hooks run on every hit, and the values never change after registration. Sanitizing once in `Register` keeps the hot path as it is and guarantees that the dictionary only ever holds usable numbers.

The checks go into small private helpers next to `GetCharacter`. One tests for a finite float using `float.IsNaN` and `float.IsInfinity`, which come from the standard library, so no new import is needed. One sanitizes the multiplier and one sanitizes the reduction. `Register` uses the finiteness test in its max-health condition and the two sanitizers when it builds the `PetScaling` entry. I also document the fallback rule on `Register` and extend the class summary so that it states how invalid numbers are treated.

The same method has a related lookup problem. `GetCharacter` uses `pet.GetComponent<Character>() ?? pet.GetComponentInChildren<Character>()`. The `??` operator tests C# reference null and bypasses Unity's overloaded equality. If `GetComponent` returns a Unity "null" object, which is probably the case in the editor and for destroyed components, `??` does not fall through to the children lookup. `Register` then sees `character == null` through Unity's operator and silently returns. As a result, a pet whose Character sits on a child object may never be registered. I replace the expression with an explicit `== null` check and keep the same order: the component on the object itself first, then its children. A normal prefab gives the same result as before.

`Unregister` goes through `GetCharacter` too, so it benefits from the same lookup. Its contract does not change. The public signatures of `Register`, `Unregister`, `ModifyOutgoingDamage` and `ModifyIncomingDamage` stay as they are. That matters because the ability controller registers and unregisters summons and bodyguards, and the plugin's damage patches call the two hooks. None of those call sites need to change.

Here are two examples. First, `Register(pet, float.PositiveInfinity, 1.5f, 0.25f)`. Today the pet gets infinite max and current health, deals 1.5 times damage and takes 0.75 times damage. After the change its health is left untouched, while the 1.5 and 0.25 are stored exactly as before. Second, `Register(pet, 300f, float.NaN, float.PositiveInfinity)`. Today the pet gets 300 health, deals NaN damage and takes no damage at all. After the change it gets 300 health, its hits pass through unscaled with a multiplier of 1, and incoming hits are also unscaled, since `1f - 0f` gives 1.

A test should pin down the following cases. NaN and both infinities for each of the three arguments each fall back to the neutral behaviour. Boundary finite values keep their current results: a multiplier of -1 becomes 0, a reduction of 2 becomes 1, and a max health of 0 is not applied. A pet whose Character lives only on a child object can be registered and unregistered through its root object.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Scales class pets: a registered pet gets its max health at once, and from then on the
-    /// damage hook scales the hits it deals and reduces the hits it takes.
+    /// damage hook scales the hits it deals and reduces the hits it takes. Values that are not
+    /// finite numbers are treated as "no scaling" instead of being applied to the pet.
     /// </summary>
     internal static class ClassPetScalingController
     {
@@ -18,6 +19,11 @@
 
         private static readonly Dictionary<Character, PetScaling> Pets = new Dictionary<Character, PetScaling>();
 
+        /// <summary>
+        /// Registers a pet. A max health that is not a positive finite number leaves the pet's health alone;
+        /// a damage multiplier that is not finite falls back to 1 and a damage-taken reduction that is not
+        /// finite falls back to 0. Finite values are clamped as before.
+        /// </summary>
         internal static void Register(GameObject pet, float maxHealth, float damageMultiplier, float damageTakenReduction)
         {
             Character character = GetCharacter(pet);
@@ -27,7 +33,7 @@
             }
 
             RemoveDestroyed();
-            if (maxHealth > 0f)
+            if (IsFinite(maxHealth) && maxHealth > 0f)
             {
                 character.SetMaxHealth(maxHealth);
                 character.SetHealth(maxHealth);
@@ -35,8 +41,8 @@
 
             Pets[character] = new PetScaling
             {
-                DamageMultiplier = Mathf.Max(0f, damageMultiplier),
-                DamageTakenReduction = Mathf.Clamp01(damageTakenReduction)
+                DamageMultiplier = SanitizeDamageMultiplier(damageMultiplier),
+                DamageTakenReduction = SanitizeDamageTakenReduction(damageTakenReduction)
             };
         }
 
@@ -72,7 +78,35 @@
 
         private static Character GetCharacter(GameObject pet)
         {
-            return pet != null ? pet.GetComponent<Character>() ?? pet.GetComponentInChildren<Character>() : null;
+            if (pet == null)
+            {
+                return null;
+            }
+
+            // Unity objects must be null-checked with ==, not ??, so that a missing or destroyed
+            // component falls through to the children lookup.
+            Character character = pet.GetComponent<Character>();
+            if (character == null)
+            {
+                character = pet.GetComponentInChildren<Character>();
+            }
+
+            return character;
+        }
+
+        private static float SanitizeDamageMultiplier(float value)
+        {
+            return IsFinite(value) ? Mathf.Max(0f, value) : 1f;
+        }
+
+        private static float SanitizeDamageTakenReduction(float value)
+        {
+            return IsFinite(value) ? Mathf.Clamp01(value) : 0f;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         private static void RemoveDestroyed()
